A bunt that makes the third out never ends the inning. The game re-arms the batter, the out count passes three, and the end-of-game panel never appears. Bunt outs and runners also show on the wrong board in the mini mode. A third out from a bunt should end the inning exactly as a spin out does.

buntBall moves the runners up and adds one out. It then calls displayResult("bunt"), waits 1.5 seconds and always calls initSpin. It never checks outCnt. spin is the only place that ends an inning, and it starts threeOut only when an out brings outCnt to exactly 3.

Take two outs with a runner on first. Today the bunt moves the runner to second, outCnt becomes 3, and initSpin shows the button again. The next miss in spin makes outCnt 4, so the equality check never fires. The inning then runs forever and miniMain.makePannel is never called. With the fix, the same bunt leaves outCnt at 3, hides the button and starts threeOut after 1.0 second, which is the delay spin uses. The coroutine then stops without re-arming. If the batter already had fewer than two outs, nothing changes: the 1.5-second wait and initSpin still follow.

The bunt also draws its state through displayBase and displayOut. Both always write to the right-hand rightInfo scoreboard. CspinMode sets the mode with modeSet(1), and in that mode spin draws outs and bases on the info panel through dspOutCnt and dspBase. So bunt outs currently land on a different board from every other out. I switch to the mode-aware dspBase and dspOutCnt. In mode 0 these still fall through to displayBase and displayOut, so that mode looks the same as before.

I hide bt explicitly in the third-out branch. Unlike btPress, nothing in buntBall hides the button. If a press got through after the third out, it would run spin again, and a miss would push outCnt to 4. I considered changing spin's check to outCnt >= 3 instead. That would still let a fourth at-bat happen before the panel, so ending the inning where the out happens is cleaner.

Runner movement and the "bunt" result text stay as they are. The summary comment gets a sentence on how the bunt resolves. A test should bunt with two outs and check three things: threeOut's panel appears, bt stays hidden, and outCnt stays at 3. It should also bunt with zero outs and check that the button comes back.

@@ -314,7 +314,8 @@
 	
 	/// <summary>
 	/// Same pitch as shotBall, but the ball scripts are destroyed rather than disabled and the
-	/// throw is flatter and slower.
+	/// throw is flatter and slower. The batter is out; a third out ends the inning as in spin
+	/// instead of re-arming the button.
 	/// </summary>
 	IEnumerator buntBall(float wTime) {
 		yield return new WaitForSeconds(wTime);
@@ -349,12 +350,21 @@
 			}
 		}
 		
-		displayBase();
+		dspBase();
 			
 		outCnt++;
-		displayOut(outCnt);
+		dspOutCnt();
 		
 		displayResult("bunt");
+		
+		// The third out hands over to threeOut like an out from spin and keeps the button hidden
+		// until replay.
+		if(outCnt == 3) {
+			MovieClip bt =tool.getChildByName<MovieClip>("bt");
+			bt.visible = false;
+			StartCoroutine("threeOut", 1.0f);
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(1.5f);
 
